Resetting a configuration group to its defaults fails with a KeyNotFoundException as soon as the reset reaches a prebuilt item, because no default is recorded when such items are added. Items handled before it already hold their default, yet nothing reaches local preferences.

Connectors should be able to supply defaults along with a prebuilt list, and a default of the wrong type should be refused at that point. A reset to defaults, whole or selected, should leave items without a default alone, as the distributed reset does. Callers also need HasDefaultConfigurationValue to ask whether an item has a default.

The two reset methods look like twins but treat a missing value differently. The distributed one checks `distributedConfigValues.ContainsKey` before it touches an item, so an id the manager does not hold is passed over. The default one has no such check: it calls `GetDefaultConfigurationValue`, which is a plain indexer read of `m_defaultValuesMap` and throws when the Id was never recorded.

That would be harmless if every item had a default, but the prebuilt lists break the assumption. `AddDistributedConfigurationListToDisplayList` and `AddListOfDistributedConfigurations` put each item into `m_group` and create a display entry, and neither writes to the defaults map. The comment on the map says as much. A prebuilt item has a default only if it happened to be created by `GenerateDistributedConfigurationItem`, which records one as it builds the item.

The failure also leaves a mess behind. Inside the default loop each item's `Value` is overwritten as the loop goes, and `ApplyDistributedConfigurationItemsToLocal` runs only after the loop ends. If the exception comes from a later item, the earlier ones already carry the default string in the group while local preferences still hold the old value. The group and the preferences then disagree, and nothing puts that right.

Take a group with item A, whose default is `false` and whose current value is "True", followed by a prebuilt item B with no recorded default and the value "7". Today a full reset sets A's `Value` to the string for `false`, probably "False", then throws on B, and the preference for A stays true. With the new behaviour A gets the same string, B keeps "7", and the list handed to `ApplyDistributedConfigurationItemsToLocal` holds A alone, so A's preference is really written.

Skipping by itself would stop the exception but would leave prebuilt items impossible to reset. The connector that builds the list is the only party that knows the right default, so it needs a way to say so. I give both list methods an optional `defaultValues` dictionary keyed by item Id. If a connector passes 5 for B, B's default is recorded on registration, and a later reset turns "7" into the string for 5 and writes it to preferences.

I consider using the prebuilt item's own `Value` at registration as its default, since that needs nothing from the connector. I reject it because that string is probably the current setting rather than the shipped one. A reset would then quietly restore whatever the user had when the connector was created, which is worse than leaving the item alone.

An optional parameter suits this class, because the reset methods already take their id list that way. Subclasses that call the list methods with two arguments compile as before and record nothing new. The one cost is that a subclass in a separately built assembly has to be rebuilt, since the method signature changes. Connectors such as the copy design one register items individually through `AddDistributedConfiguration` with a default in the call, and that method keeps its signature.

A supplied default can be wrong, and I want that to surface early. The reset path stores a string which `ApplyDistributedConfigurationItemsToLocal` parses back to `item.Type`, so a default of another type might fail only when a user presses reset, or might parse into something odd. `RecordSuppliedDefault` therefore checks `item.Type.IsInstanceOfType` and throws an `ArgumentException` naming the item and the type. A null default fails the same check, which matches `GenerateDistributedConfigurationItem`, where `defaultValue.GetType()` already requires a non-null object.

Keys in the dictionary that match no item in the list are ignored. A connector may well keep one table of defaults and register several lists from it, and rejecting the extra keys would force it to split the table. Where an Id already has a default, a supplied one replaces it, just as a repeated call to `GenerateDistributedConfigurationItem` does. Where none is supplied, a default recorded earlier stays in place, so lists assembled from generated items keep working.

With the skipping rule the same on both sides, the two reset bodies differ only in where the strings come from. I move the selection logic into one private `ResetItems` that takes a dictionary of new strings and the optional ids. The distributed method passes the manager's dictionary, and the default method passes the recorded defaults converted to strings. Keeping two copies would invite the same divergence again.

Converting all the defaults up front means a selected reset also converts those it does not need. These are a handful of simple settings, so the cost hardly matters. In return, every conversion is finished before the first item's `Value` changes, so a failing conversion can no longer leave the group half reset. The parse back to the item's type still happens while preferences are being written, and I leave that as it is.

Selected ids deserve a thought, because silently passing over something the user picked could confuse. The distributed reset already does exactly that, and one unresettable item should not block the others. To let a dialog disable the choice or explain it, I add a public `HasDefaultConfigurationValue`. `GetDefaultConfigurationValue` still throws for an unknown Id, since returning null there would hide mistakes. The new method sits on the base class only; whether the connector interface should carry it as well can be decided once a caller needs it.

Several things have to stay put in the distributed path. A null or empty id list still means the whole group, the group is indexed only after the id is found among the new values, and the apply step is still called when nothing matched, with an empty list. That last point matters because the method is virtual and an override may rely on being called. Both list methods also build the same display entries, so `AddListOfDistributedConfigurations` can delegate its loop to the other one without altering what ends up in the group entry.

Tests should pin down a mixed group: a full default reset updates and writes the generated item, leaves the prebuilt one untouched and does not throw. The same should hold when both ids are selected explicitly. Further cases are a prebuilt item with a supplied default being reset and written, a default of the wrong type or null raising `ArgumentException` on registration, and `HasDefaultConfigurationValue` answering both ways. One distributed reset with an id missing from the manager should confirm that path behaves as it does now.

@@ -4,8 +4,9 @@
  * invariant-culture string in m_group under its Id. Its default object goes into
  * m_defaultValuesMap, and a display entry goes into m_displayDataList or into a caller's list. The
  * reset methods overwrite item values with either the strings held by an
- * IDistributedConfigurationManager or the recorded defaults. They then write the values back to
- * ApplicationPreferences, converting each string to the item's Type. The modified checks compare
+ * IDistributedConfigurationManager or the recorded defaults, and leave alone any item the chosen
+ * source has no value for. They then write the updated values back to ApplicationPreferences,
+ * converting each string to the item's Type. The modified checks compare
  * an item's string with the manager's copy.
  */
 using System;
@@ -26,8 +27,9 @@
         protected DistributedConfigurationGroup m_group;
         protected List<DistributedConfigurationDataToDisplayBase> m_displayDataList;
         /// <summary>
-        /// Holds the default object for each item Id. Only GenerateDistributedConfigurationItem
-        /// writes to it, so items added as prebuilt lists have no entry.
+        /// Holds the default object for each item Id. GenerateDistributedConfigurationItem writes
+        /// to it, and so do the prebuilt list methods when the caller supplies defaults. A prebuilt
+        /// item that got its default from neither has no entry.
         /// </summary>
         protected Dictionary<string, object> m_defaultValuesMap = new Dictionary<string, object>();
 
@@ -47,6 +49,15 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a default is recorded for the item. The default reset skips items that
+        /// have none.
+        /// </summary>
+        public bool HasDefaultConfigurationValue(DistributedConfigurationItem configItem)
+        {
+            return m_defaultValuesMap.ContainsKey(configItem.Id);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException when the item's Id was never recorded in m_defaultValuesMap.
         /// </summary>
         public object GetDefaultConfigurationValue(DistributedConfigurationItem configItem)
@@ -54,6 +65,9 @@
             return m_defaultValuesMap[configItem.Id];
         }
 
+        /// <summary>
+        /// Called once per reset with the items that received a value; the list may be empty.
+        /// </summary>
         protected virtual void ApplyDistributedConfigurationItemsToLocal(List<DistributedConfigurationItem> dcItems)
         {
             foreach (DistributedConfigurationItem item in dcItems)
@@ -77,67 +91,14 @@
         public void ResetDistributedConfigurationGroupToDistributedValues(IDistributedConfigurationManager manager, List<string> distributedConfigurationIdsToReset = null)
         {
             Dictionary<string, string> distributedConfigValues = manager.GetDistributedConfigurationCollection(m_group.Id);
-            List<DistributedConfigurationItem> updatedDCItems = new List<DistributedConfigurationItem>();
-            // Check if the user selected only certain items to reset, if so reset only those
-            if (distributedConfigurationIdsToReset != null && distributedConfigurationIdsToReset.Any())
-            {
-                // A non-null but empty list falls to the else branch and resets every item.
-                foreach (string dcID in distributedConfigurationIdsToReset)
-                {
-                    // Ids the manager holds no value for are skipped. Such items keep their
-                    // current value and are not written to local preferences.
-                    if (distributedConfigValues.ContainsKey(dcID))
-                    {
-                        m_group[dcID].Value = distributedConfigValues[dcID];
-                        updatedDCItems.Add(m_group[dcID]);
-                    }
-                    
-                }
-            }
-            // if no specific ids were passed it means that we want to reset all the items in the group
-            else
-            {
-                foreach (DistributedConfigurationItem item in m_group)
-                {
-                    if (distributedConfigValues.ContainsKey(item.Id))
-                    {
-                        item.Value = distributedConfigValues[item.Id];
-                        updatedDCItems.Add(item);
-                    }
-                }
-            }
-            // Only items that received a distributed value are pushed to local preferences; if
-            // none matched, nothing is written.
-            ApplyDistributedConfigurationItemsToLocal(updatedDCItems);
+            // Ids the manager holds no value for are skipped.
+            ResetItems(distributedConfigValues, distributedConfigurationIdsToReset);
         }
 
         public void ResetDistributedConfigurationGroupToDefaultValues(List<string> distributedConfigurationIdsToReset = null)
         {
-            List<DistributedConfigurationItem> updatedDCItems = new List<DistributedConfigurationItem>();
-            // Check if the user selected only certain items to reset, if so reset only those
-            if (distributedConfigurationIdsToReset != null && distributedConfigurationIdsToReset.Any())
-            {
-                // Ids are not checked against the defaults map here, so every selected id must
-                // have a recorded default.
-                foreach (string dcID in distributedConfigurationIdsToReset)
-                {
-                    // The default is stored as an invariant-culture string;
-                    // ApplyDistributedConfigurationItemsToLocal converts it back.
-                    m_group[dcID].Value = ConversionUtils.ConvertValueToInvariantString(GetDefaultConfigurationValue(m_group[dcID]));
-                    updatedDCItems.Add(m_group[dcID]);
-                }
-            }
-            // if no specific ids were passed it means that we want to reset all the items in the group
-            else
-            {
-                foreach (DistributedConfigurationItem item in m_group)
-                {     
-                    // A null default is passed on here without a check.
-                    item.Value = ConversionUtils.ConvertValueToInvariantString(GetDefaultConfigurationValue(item));
-                    updatedDCItems.Add(item);
-                }
-            }
-            ApplyDistributedConfigurationItemsToLocal(updatedDCItems);
+            // Ids without a recorded default are skipped, selected or not.
+            ResetItems(GetDefaultValueStrings(), distributedConfigurationIdsToReset);
         }
 
         /// <summary>
@@ -180,13 +141,15 @@
         }
 
         /// <summary>
-        /// Takes prebuilt items as they are. Their Value is not read from preferences, no default
-        /// is recorded, and their display entries carry an empty display name.
-        /// </summary>
-        protected void AddDistributedConfigurationListToDisplayList(List<DistributedConfigurationItemDisplayData> displayItemsList, List<DistributedConfigurationItem> dcList)
+        /// Takes prebuilt items as they are. Their Value is not read from preferences, and their
+        /// display entries carry an empty display name. defaultValues may hold defaults keyed by
+        /// item Id; keys that match no item in dcList are ignored.
+        /// </summary>
+        protected void AddDistributedConfigurationListToDisplayList(List<DistributedConfigurationItemDisplayData> displayItemsList, List<DistributedConfigurationItem> dcList, Dictionary<string, object> defaultValues = null)
         {
             foreach (DistributedConfigurationItem item in dcList)
             {
+                RecordSuppliedDefault(item, defaultValues);
                 m_group[item.Id] = item;
                 displayItemsList.Add(new DistributedConfigurationItemDisplayData(m_groupId, m_GroupDisplayName, string.Empty, item.Id));
             }
@@ -194,17 +157,14 @@
 
         /// <summary>
         /// Wraps the prebuilt items in one group display entry titled displayName, which becomes a
-        /// single element of m_displayDataList.
-        /// </summary>
-        protected void AddListOfDistributedConfigurations(List<DistributedConfigurationItem> dcList, string displayName)
+        /// single element of m_displayDataList. defaultValues is treated as in
+        /// AddDistributedConfigurationListToDisplayList.
+        /// </summary>
+        protected void AddListOfDistributedConfigurations(List<DistributedConfigurationItem> dcList, string displayName, Dictionary<string, object> defaultValues = null)
         {
             List<DistributedConfigurationItemDisplayData> displayItemsList = new List<DistributedConfigurationItemDisplayData>();
 
-            foreach (DistributedConfigurationItem item in dcList)
-            {
-                m_group[item.Id] = item;
-                displayItemsList.Add(new DistributedConfigurationItemDisplayData(m_groupId, m_GroupDisplayName, string.Empty, item.Id));
-            }
+            AddDistributedConfigurationListToDisplayList(displayItemsList, dcList, defaultValues);
             DistributedConfigurationGroupDisplayData groupDisplayData = new DistributedConfigurationGroupDisplayData(m_groupId, m_GroupDisplayName, displayName, displayItemsList);
             m_displayDataList.Add(groupDisplayData);
         }
@@ -217,13 +177,73 @@
             string currentValueStr = ConversionUtils.ConvertValueToInvariantString((object)currentValue);
             
             // defaultValue must be non-null, because its runtime type becomes the item's Type,
-            // which is later used to parse the string back. A later call with the same Id replaces
-            // the recorded default.
+            // which is later used to parse the string back. A later call with the same Id, or a
+            // default supplied with a prebuilt list, replaces the recorded default.
             DistributedConfigurationItem item = new DistributedConfigurationItem(category, name, currentValueStr, defaultValue.GetType());
             m_defaultValuesMap[item.Id] = defaultValue;
             return item; 
         }
 
+        /// <summary>
+        /// Records the default the caller supplied for a prebuilt item, if there is one. Throws
+        /// ArgumentException when it is null or not of the item's Type.
+        /// </summary>
+        private void RecordSuppliedDefault(DistributedConfigurationItem item, Dictionary<string, object> defaultValues)
+        {
+            object defaultValue;
+            if (defaultValues == null || !defaultValues.TryGetValue(item.Id, out defaultValue))
+            {
+                return;
+            }
+            // A reset parses the default's string back to item.Type, so a mismatch is refused here.
+            if (!item.Type.IsInstanceOfType(defaultValue))
+            {
+                throw new ArgumentException(string.Format("The default value for '{0}' is not of type {1}.", item.Id, item.Type), nameof(defaultValues));
+            }
+            m_defaultValuesMap[item.Id] = defaultValue;
+        }
+
+        private Dictionary<string, string> GetDefaultValueStrings()
+        {
+            // Items hold invariant-culture strings; ApplyDistributedConfigurationItemsToLocal
+            // converts them back.
+            return m_defaultValuesMap.ToDictionary(entry => entry.Key, entry => ConversionUtils.ConvertValueToInvariantString(entry.Value));
+        }
+
+        /// <summary>
+        /// Gives items their string from newValues and writes them to local preferences. Items
+        /// with no entry in newValues keep their current value and are not written.
+        /// </summary>
+        private void ResetItems(Dictionary<string, string> newValues, List<string> idsToReset)
+        {
+            List<DistributedConfigurationItem> updatedDCItems = new List<DistributedConfigurationItem>();
+            // Check if the user selected only certain items to reset, if so reset only those
+            if (idsToReset != null && idsToReset.Any())
+            {
+                foreach (string dcID in idsToReset)
+                {
+                    if (newValues.ContainsKey(dcID))
+                    {
+                        m_group[dcID].Value = newValues[dcID];
+                        updatedDCItems.Add(m_group[dcID]);
+                    }
+                }
+            }
+            // A null or empty list means that we want to reset all the items in the group
+            else
+            {
+                foreach (DistributedConfigurationItem item in m_group)
+                {
+                    if (newValues.ContainsKey(item.Id))
+                    {
+                        item.Value = newValues[item.Id];
+                        updatedDCItems.Add(item);
+                    }
+                }
+            }
+            ApplyDistributedConfigurationItemsToLocal(updatedDCItems);
+        }
+
         private object GetValueFromString(string value, Type type)
         {
             // Inverse of the ConvertValueToInvariantString call used when items are generated.
